The about dialog keeps its layout in scattered literals that have to agree with each other. The form width 490, the text box top 184 and the minimum height 192 each appear more than once, and the starting client height 408 is their sum worked out by hand. The right-alignment arithmetic exists twice. Labels and links are set up by two near-identical blocks of property assignments. Moving the text box or widening the form means finding every copy. The layout should have one source for each value and one shared setup path, with the dialog looking and behaving exactly as it does now.

The constructor lays out the dialog with absolute numbers. The client size starts at 490 by 408. The text box is placed at y 184 with height 192. After the wrapped lines are counted, the height is clamped with Math.Max(192, …) and the client size becomes 490 by 184 + memo.Height + Edge. Both 184 and 192 appear twice, and 490 appears twice. The 408 in the first ClientSize assignment is not free either: it is 184 + 192 + 32, the height the form gets when the text fits within the minimum. Nothing ties these together. If the text box moves down 10 pixels, the starting size, the final size and the comment all have to be found and changed in step.

The same kind of copy exists in the control setup. AddLabel sets Text and AutoSize, the theme background and the location, then adds the label to Controls. AddLink repeats Text, AutoSize, BackColor, the location and Controls.Add, with link-specific styling in between. Right-alignment is written twice as well. The city label is created at x 0 and then moved with city.Left = right - city.PreferredWidth. AddLink computes right - link.PreferredWidth inline when it builds the location. Both do the same job, and only one carries a comment explaining it.

The font family name "Tahoma" is also spelled out three times: for the form font, the text box font and the link font. The sizes differ, so those values stay as they are, but the family name belongs in one place.

My plan is to introduce named constants next to Edge: one for the form width, one for the top of the text box, one for its minimum height, and one for the font name. The first ClientSize becomes FormWidth by MemoTop + MemoMinHeight + Edge. That is 490 by 184 + 192 + 32 = 408, the same as today. The text box bounds use MemoTop and MemoMinHeight. The clamp becomes Math.Max(MemoMinHeight, …), and the final size becomes FormWidth by MemoTop + memo.Height + Edge. The Edge comment currently reads "490 - 32 = 458", so I will express it in terms of the new width constant and keep the 458.

For the controls, I want one generic helper constrained to Label. It sets Text, AutoSize, the theme background and the location, adds the control to the form, and returns it typed as the caller's type. LinkLabel derives from Label, so AddLink can pass its LinkLabel straight in. AddLabel keeps only what is particular to plain labels, the theme foreground colour, and returns the helper's result. Its signature and return value do not change. A second small static helper moves a label so its right edge lands on a given x, using PreferredWidth. Both the city label and the links go through it.

I considered making AddLabel take an optional right-alignment flag instead. That would fold the city label into one call, but it does nothing for AddLink, which is where the other copy of the arithmetic lives. The flag would also make every AddLabel call site harder to read. Having AddLink call AddLabel was also possible, but AddLabel sets ForeColor to Theme.Text, and the links never set ForeColor today. Because the whole link text is the link area, this would probably not change what is drawn. Still, it would be a behavioural difference I don't need. A shared base helper that leaves ForeColor to the caller keeps the links exactly as they are.

Order matters in AddLink. PreferredWidth depends on the font, and the bold underlined font is what makes the link wider than a plain label would be. So the link keeps setting Font first, then its colours, link behaviour and click handler. Only then does it go through the shared setup at x 0, and it is aligned to the right after that. In the current code, Controls.Add for the link runs last, after the handler is attached. In the new order it runs a little earlier, but still once per link and in the same sequence relative to the other controls. Z-order and tab order therefore stay as they are. Attaching the handler before the control joins the form does not matter, because nothing can click it before the dialog is shown.

The city label goes from two statements plus a two-line comment to a single AlignRight(AddLabel(…, 0, 140), right). The comment gets shorter because the helper's name now says what it does. As an example, right is FormWidth - Edge = 458. If the city text measures 190 pixels, the label ends up at x 268 both now and after the change. The forum link is measured with the bold font and aligned the same way. A link of preferred width 200 lands at x 258 at y 74, exactly as today.

For the text box sizing, the comment's own example still holds. Twelve wrapped lines at a font height of 16 give 12 × 16 + 10 = 202, above the 192 minimum, so the client height is 184 + 202 + 32 = 418. A shorter text of 8 lines gives 138, which is clamped to 192 for a client height of 408, the same as the starting size. I will rewrite the comment to name the minimum constant alongside the 192 so the two cannot drift apart.

Callers keep getting what they get now. MainForm only constructs and shows the dialog. The self-test reads Memo's handle, font height and client height. The unit tests read Memo.Lines and Memo.Text. Memo stays an internal readonly field, and its lines, font and sizing are unchanged. The AboutForm(Icon) constructor keeps its signature, and LoadPicture stays public static. The new helpers and constants are private, so nothing outside the class can depend on them.

A test that pins this down should check the finished layout rather than the mechanics. The client width should be 490. The client height should equal the text box's bottom plus 32. The text box should start at y 184 and be at least 192 tall. Both links and the city label should have Right equal to 458. The existing check that the wrapped text fits inside Memo's client area should keep passing unchanged. Together these would catch a mistake in the shared setup, such as a link measured before its font is applied, which would push its right edge past the margin.

@@ -24,10 +24,19 @@
         private const string ForumUrl = "http://forum.example";
         private const string TelegramUrl = "https://t.me/example_channel";
         /// <summary>
-        /// Margin for the left edge, for the right edge (490 - 32 = 458) and for the gap below the
-        /// text box.
+        /// Margin for the left edge, for the right edge (FormWidth - Edge = 458) and for the gap
+        /// below the text box.
         /// </summary>
         private const int Edge = 32;
+        /// <summary>Fixed client width of the form.</summary>
+        private const int FormWidth = 490;
+        /// <summary>Top of the text box, below the labels, links and icon.</summary>
+        private const int MemoTop = 184;
+        /// <summary>
+        /// Smallest height of the text box; the form starts at the height that fits it.
+        /// </summary>
+        private const int MemoMinHeight = 192;
+        private const string FontName = "Tahoma";
 
         /// <summary>
         /// Текст описания. Высота поля подбирается так, чтобы текст
@@ -40,13 +49,13 @@
             Text = "JSD Editor";
             // Шрифт формы задан сразу: дочерние элементы создаются
             // по нему же и не меняют размеры потом.
-            Font = new Font("Tahoma", 12);
+            Font = new Font(FontName, 12);
             BackColor = Theme.Background;
             ForeColor = Theme.Text;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(490, 408);
+            ClientSize = new Size(FormWidth, MemoTop + MemoMinHeight + Edge);
             if (icon != null) Icon = icon;
 
             int right = ClientSize.Width - Edge;
@@ -55,10 +64,8 @@
 
             AddLabel("Разработано для", 118, 74);
             AddLabel("Автор:  Иван Сидоров (ИС).", Edge, 140);
-            Label city = AddLabel("Липецк, ноябрь 2026г.", 0, 140);
-            // The label is first placed at x 0 and then moved so its right edge lands on the right
-            // margin; AutoSize is already on, so PreferredWidth is the measured text width.
-            city.Left = right - city.PreferredWidth;
+            // Right-aligned to the right margin by its measured width, like the links below.
+            AlignRight(AddLabel("Липецк, ноябрь 2026г.", 0, 140), right);
 
             // Текст ссылки совпадает с адресом.
             AddLink(ForumUrl, right, 74);
@@ -78,10 +85,10 @@
             memo.BorderStyle = BorderStyle.FixedSingle;
             memo.BackColor = Theme.Field;
             memo.ForeColor = Theme.Text;
-            memo.Font = new Font("Tahoma", 9.75f);
+            memo.Font = new Font(FontName, 9.75f);
             memo.ScrollBars = ScrollBars.None;
             memo.WordWrap = true;
-            memo.Bounds = new Rectangle(Edge, 184, right - Edge, 192);
+            memo.Bounds = new Rectangle(Edge, MemoTop, right - Edge, MemoMinHeight);
             memo.Lines = new string[] {
                 "Открывает и сохраняет файлы JSD (J2SD): структуры, тайлы, флаги, материалы, партнёров разрушения и aux-данные анимаций.",
                 "",
@@ -97,20 +104,18 @@
             memo.CreateControl();
             int total = memo.GetLineFromCharIndex(memo.TextLength) + 1;
             // The line index of the last character plus one gives the wrapped line count. Height
-            // is that count times the font height plus 10, but never below 192. With 12 lines at a
-            // font height of 16 that is 202, and the client height becomes 184 + 202 + 32 = 418.
-            memo.Height = Math.Max(192, total * memo.Font.Height + 10);
-            ClientSize = new Size(490, 184 + memo.Height + Edge);
+            // is that count times the font height plus 10, but never below MemoMinHeight (192).
+            // With 12 lines at a font height of 16 that is 202, and the client height becomes
+            // MemoTop + 202 + Edge = 184 + 202 + 32 = 418.
+            memo.Height = Math.Max(MemoMinHeight, total * memo.Font.Height + 10);
+            ClientSize = new Size(FormWidth, MemoTop + memo.Height + Edge);
             ActiveControl = memo;
         }
 
         private void AddLink(string url, int right, int y)
         {
             var link = new LinkLabel();
-            link.Text = url;
-            link.AutoSize = true;
-            link.Font = new Font("Tahoma", 12, FontStyle.Bold | FontStyle.Underline);
-            link.Location = new Point(right - link.PreferredWidth, y);
+            link.Font = new Font(FontName, 12, FontStyle.Bold | FontStyle.Underline);
             Color c = Theme.Light
                 ? Color.FromArgb(0, 70, 170) : Color.FromArgb(232, 200, 110);
             Color h = Theme.Light
@@ -120,7 +125,6 @@
             // The visited colour equals the normal colour, so a followed link keeps its look; only
             // the pressed colour differs.
             link.VisitedLinkColor = c;
-            link.BackColor = Theme.Background;
             link.LinkBehavior = LinkBehavior.AlwaysUnderline;
             link.LinkClicked += delegate {
                 // Any exception from opening the address is caught and dropped, so a click never
@@ -128,7 +132,8 @@
                 try { System.Diagnostics.Process.Start(url); }
                 catch (Exception) { }
             };
-            Controls.Add(link);
+            // The bold font is already set, so the measured width matches the drawn text.
+            AlignRight(Place(link, url, 0, y), right);
         }
 
         /// <summary>
@@ -154,13 +159,31 @@
         private Label AddLabel(string text, int x, int y)
         {
             var l = new Label();
+            l.ForeColor = Theme.Text;
+            return Place(l, text, x, y);
+        }
+
+        /// <summary>
+        /// Shared setup for labels and links: text, auto size, theme background and position,
+        /// then adds the control to the form and returns it.
+        /// </summary>
+        private T Place<T>(T l, string text, int x, int y) where T : Label
+        {
             l.Text = text;
             l.AutoSize = true;
-            l.ForeColor = Theme.Text;
             l.BackColor = Theme.Background;
             l.Location = new Point(x, y);
             Controls.Add(l);
             return l;
         }
+
+        /// <summary>
+        /// Moves an auto-sized label so its right edge lands on <paramref name="right"/>;
+        /// PreferredWidth is the measured width of its text in its own font.
+        /// </summary>
+        private static void AlignRight(Label l, int right)
+        {
+            l.Left = right - l.PreferredWidth;
+        }
     }
 }
